Changing the device or the launch parameters of an OpenVinoModelInfo after its model has been linked has no effect on that model. The info reports the new values while the linked model keeps the old ones until it is linked again. A linked model should always carry the same device and parameters as its info, so that a changed setting is not silently ignored. Behaviour before linking should stay as it is.

Device and DeviceParameters are plain auto-properties, so assigning them only changes the OpenVinoModelInfo itself. The linked OpenVinoModel receives these values in LinkToModel and nowhere else, and the comment there says so: a later change does not reach the model until it is linked again. From the first later assignment on, the info and its model can disagree, and nothing signals it. This matters because the settings control SetupOpenVinoModels assigns model.Device from the values it holds, probably on infos that ModelsRepository has already linked.

Take an info that is linked while Device is "CPU", after which a caller sets Device to "GPU". Under the present lines, info.Device returns "GPU" but info.Model.Device still holds the "CPU" it was given at link time. With the new setter both are "GPU" as soon as the assignment returns. The parameters behave the same way: if the info is linked with a null map and DeviceParameters is then set to a map with one entry, the model keeps null today and gets that map afterwards.

I want the setters to do the forwarding, because they are the only point that every later change passes through. Calling LinkToModel again from the code that changes a setting would also work, but each such caller would have to remember it, and would have to pass back a model that the info already holds. Dropping the stored values and reading them from Model is not possible either, because both properties must work before any model exists. So each property gets a backing field, and its setter stores the value first and then passes it on if Model is not null. That check also covers the constructor, where Device is set to "CPU" while Model is still null. LinkToModel keeps its own copying, since values chosen before linking still have to reach the model at that moment.

A null map assigned after linking is forwarded as null, which matches what linking already permits, so I do not filter it. The getters return the stored value, so what callers read from the info is unchanged. Two comments become false and have to be reworded: the one in the constructor, which says the device is handed over only when LinkToModel runs, and the one about copying at link time. One thing still has to be checked in OpenVinoModel: whether it accepts these assignments after Initialize or after disposal, and whether an initialized model acts on a new device without being initialized again. This change only guarantees that the model holds the current values.

A test should link a model, change Device and DeviceParameters, and expect the new values on Model, including a change of the parameters back to null. A second test should set both before linking and expect no exception, and then the same values on the model once LinkToModel has run.

@@ -85,7 +85,17 @@
         /// <value>
         /// Строковое представление типа устройства выполнения.
         /// </value>
-        public string Device { get; set; }
+        public string Device
+        {
+            get { return _device; }
+            set
+            {
+                _device = value;
+                // Before linking there is no model to update; LinkToModel hands the value over.
+                if (Model != null)
+                    Model.Device = value;
+            }
+        }
 
         /// <summary>
         /// Параметры запуска модели на выполнении.
@@ -94,9 +104,22 @@
         /// Описание параметров запуска модели. Ключ - имя параметра; значение - значение параметра.
         /// </value>
         [CanBeNull]
-        public IReadOnlyDictionary<string, string> DeviceParameters { get; set; }
+        public IReadOnlyDictionary<string, string> DeviceParameters
+        {
+            get { return _deviceParameters; }
+            set
+            {
+                _deviceParameters = value;
+                // Null is passed on as well, so that the model never keeps outdated parameters.
+                if (Model != null)
+                    Model.DeviceParameters = value;
+            }
+        }
 
         #region Private & Internal members
+        private string _device;
+        private IReadOnlyDictionary<string, string> _deviceParameters;
+
         /// <summary>
         /// Инициализирует новый инстанс класса <see cref="OpenVinoModelInfo" />.
         /// </summary>
@@ -104,8 +127,8 @@
         /// <exception cref="ArgumentNullException"><paramref name="description" /> is <see langword="null" />.</exception>
         public OpenVinoModelInfo(OpenVinoModelDescription description)
         {
-            // The device defaults to CPU until set; it is handed to the model only when
-            // LinkToModel runs.
+            // The device defaults to CPU until set; no model is linked yet, so it is handed
+            // over when LinkToModel runs.
             Argument.IsNotNull(description, "description");
             Description = description;
             Device = "CPU";
@@ -125,8 +148,8 @@
             Argument.IsTrue(model.Id == Description.Id, "model", "Загруженная модель не походит под описание.");
 
             Model = model;
-            // Device and parameters are copied at link time; changing them afterwards does not
-            // reach the model until it is linked again.
+            // Values set before linking are copied here; later changes are passed to the model
+            // by the property setters.
             Model.Device = Device;
             // A null parameter map reaches OpenVinoModel.Initialize and takes the overload with
             // parameters there.
